Every deposit sent to the Saral service costs two separate connections. The status check and the deposit each build their own client, and each sets up the same base address, credentials and TLS settings. So every deposit pays for two connection setups and two TLS handshakes to the same host, plus repeated header work. When many clients are funded in a row, this doubles the connection cost of each one.

The deposit should reuse the connection that its own status check has just opened. Nothing a listener or the log sees may change: not the messages, their order, or the outcome.

Sendsaraldeposit starts by calling saralapistatus. That method sets the process-wide SecurityProtocol and ServerCertificateValidationCallback. It then creates an HttpClient, clears its headers, sets BaseAddress from _Saralbaseurl and adds the Authorization header. It posts an empty text body to ApiStatus/, raises and logs the reply, and finally disposes the client. If that returns true, Sendsaraldeposit sets the same two process-wide settings again, creates a second HttpClient, prepares it in exactly the same way, and posts the pipe-separated deposit to Deposits/.

The cost is in the second client. Disposing the first one drops its connection pool, so the deposit, which goes to the same host moments later, has to open a new TCP connection and redo the TLS handshake. The Auth property also rebuilds and re-encodes the Basic string once per client, and the two global assignments happen twice per deposit. Of these, the handshake matters most. Deposits are probably sent one after another for many configured SaralInfo entries, so every deposit pays for two connection setups where one would do.

I want one client per Sendsaraldeposit call. The status check and the deposit should both go through it, so the deposit can ride on the keep-alive connection that the check has just opened. saralapistatus stays public with the same signature and the same result, because callers may use it on its own. The status logic therefore has to run against a client handed in from outside, rather than one it creates itself.

I split the work into two private pieces. PrepareSaralClient clears the default headers, sets BaseAddress from _Saralbaseurl and adds the Authorization header. These are the same three steps, in the same order, that both methods repeat today. PostApiStatus takes a prepared client and runs the existing status code unchanged: the empty StringContent, the post to ApiStatus/, raising the body before the status test, the ToUpper comparison with "OK", the second raise, and the "saral_response_" log line. To keep the moved lines small, I convert the old saralapistatus body in place into PostApiStatus. Its try block keeps its indentation, and only the client creation and the finally go away. A new, short saralapistatus sits above it.

Where exceptions are caught decides whether behaviour survives, so I check the cases one by one. Today saralapistatus has one catch around everything, creation included. It raises ex.Message, logs it, and returns whatever apistatus holds at that moment. That is usually false, but true if a listener or the log throws after the match has succeeded. If I let PostApiStatus throw and catch only in the caller, that second case would turn into false and suppress a deposit that goes out today. So PostApiStatus keeps its own catch, unchanged, and returns apistatus after it. The new saralapistatus wraps creation, preparation and the PostApiStatus call in its own try. That catch can then only see failures from building the client, such as a base URL that new Uri rejects, and those leave the result false, as they do today. Its finally disposes the client it created.

Sendsaraldeposit becomes one try/catch/finally around a single client. The two ServicePointManager assignments happen once, before the try. That matches where saralapistatus sets them today, outside any catch, so a failure there still escapes the method exactly as it does now. Inside the try the client is created and prepared, and then PostApiStatus(client) guards the deposit. The deposit body, the "Saral_" log line, the post to Deposits/ and the reply handling stay as they are. Their indentation happens to stay the same too, because the old if wrapper is replaced by the new if nested inside the try. Only the catch and finally move out one level, and the method loses its extra closing brace.

The failure paths in Sendsaraldeposit need checking against today. Take a base address of "not a url". Today saralapistatus catches the UriFormatException, raises its message once, logs it, returns false, and nothing is sent. With one client, new Uri throws inside Sendsaraldeposit's own try, and its catch raises the same message once and logs it. The if is never reached, so nothing is sent. When the status reply is "ok " with a trailing space, ToUpper gives "OK " and the match fails both before and after the change. PostApiStatus raises the body twice (before the status test and inside the success branch), logs it, and returns false, and the deposit is skipped. That is the same as today's two raises and log from saralapistatus. The comment that nothing is raised beyond the check's own messages therefore stays true, and I keep it next to the new if.

Now the normal path, for credentials u and p, a base ending in /api/, and Sendsaraldeposit("C1", "500", product). Today that gives two clients and two Basic dTpw headers. The first posts to /api/ApiStatus/ and gets OK. The second opens a fresh connection and posts the header line followed by C1|159|500|0|1 to /api/Deposits/. Afterwards the same two requests go out with the same header, bodies and paths, but from one client. The deposit can reuse the pooled connection, and the Basic string is built once. Listeners see the status body twice and then the deposit body twice. The log reads saral_response_OK, then the Saral_ line with the input, then the deposit reply, in the same order as before.

A shared client could in principle carry state from the status request to the deposit, so I check for that. HttpClient keeps no per-request state besides its default headers and base address. Those are the same values the second client gets today, so the deposit request is identical on the wire. Cookies could differ in theory, but the default handler keeps them per handler, and a handler that sets cookies on the status reply is probably not something this service relies on. Even if it did, the cookies would come from the same host.

I considered a different fix: keep one HttpClient per SaralInfo instance, or even a static one, so that consecutive deposits reuse connections too. I'm not doing that here. It changes the lifetime of the client, brings disposal into a class that has no Dispose today, and raises questions about the process-wide settings that are reassigned on every call. The duplication inside a single deposit is plain waste that the file creates for itself, and removing it needs no change to how the class is owned.

The comment about relative paths moves with the BaseAddress line into PrepareSaralClient's summary, because that is where the base is now set. The summary keeps the /api/ versus /api example, since the trailing slash still decides where ApiStatus/ and Deposits/ resolve. The top-of-file description still holds: each public method creates and disposes its own HttpClient, Sendsaraldeposit runs the check first, and both set the TLS settings before connecting.

A test should run Sendsaraldeposit against a local HTTPS or plain HTTP listener that counts accepted connections, and assert one connection where there are two today. The test should also record the exact sequence of clMessage calls and the request bodies. It should cover the paths where the status reply is not OK, where the status post throws, where a listener throws after a successful match (the deposit still goes out), and where the base URL is invalid (one message, no deposit). A separate case should call saralapistatus alone and check that it still returns true only for a case-insensitive OK.

@@ -93,6 +93,18 @@
 
         }
 
+        /// <summary>
+        /// Points a client at the Saral base address and attaches the Basic authorization header.
+        /// Relative paths resolve against this base. A base ending in /api/ gives /api/ApiStatus/,
+        /// while one ending in /api without the slash gives /ApiStatus/ at the host root.
+        /// </summary>
+        private void PrepareSaralClient(HttpClient client)
+        {
+            client.DefaultRequestHeaders.Clear();
+            client.BaseAddress = new Uri(_Saralbaseurl);
+            client.DefaultRequestHeaders.Add("Authorization", Auth);
+        }
+
         public bool saralapistatus()
         {
             bool apistatus = false;
@@ -105,12 +117,40 @@
             try
             {
                 client = new HttpClient();
-                client.DefaultRequestHeaders.Clear();
-                // Relative paths below resolve against this base. A base ending in /api/ gives
-                // /api/ApiStatus/, while one ending in /api without the slash gives /ApiStatus/ at
-                // the host root.
-                client.BaseAddress = new Uri(_Saralbaseurl);
-                client.DefaultRequestHeaders.Add("Authorization", Auth);
+                PrepareSaralClient(client);
+                apistatus = PostApiStatus(client);
+            }
+            catch (Exception ex)
+            {
+                // Only preparing the client can fail here; that leaves the result false and its
+                // message is raised and logged.
+                if (clMessage != null)
+                {
+                    clMessage(ex.Message);
+                }
+
+                global::Reports.Logs.LogWriter.WriteLog(ex.Message);
+            }
+            finally
+            {
+                if (client != null)
+                    client.Dispose();
+            }
+
+            return apistatus;
+        }
+
+        /// <summary>
+        /// Posts an empty body to ApiStatus/ on a prepared client and reports whether the reply
+        /// reads OK. Exceptions are raised and logged here, so the caller can go on to use the
+        /// same client; the caller owns and disposes it.
+        /// </summary>
+        private bool PostApiStatus(HttpClient client)
+        {
+            bool apistatus = false;
+
+            try
+            {
 
                 // The body is empty; only the status and the response text are used.
                 HttpContent _content = new StringContent("", System.Text.Encoding.UTF8, "text/plain");
@@ -152,33 +192,28 @@
 
                 global::Reports.Logs.LogWriter.WriteLog(ex.Message);
             }
-            finally
-            {
-                if (client != null)
-                    client.Dispose();
-            }
 
             return apistatus;
         }
 
         public void Sendsaraldeposit(string tradingcode,string zamount,string product)
         {
-            // When the status check fails, nothing is sent and nothing is raised beyond the
-            // check's own messages.
-            if (saralapistatus())
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
-
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(SaralInfo.IgnoreCertificateErrorHandler);
-
-                HttpClient client = null;
-                try
-                {
-                    client = new HttpClient();
-                    client.DefaultRequestHeaders.Clear();
-                    client.BaseAddress = new Uri(_Saralbaseurl);
-                    client.DefaultRequestHeaders.Add("Authorization", Auth);
-
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
+
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(SaralInfo.IgnoreCertificateErrorHandler);
+
+            // The status check and the deposit share one client, so the deposit can go out on the
+            // connection the check has just opened instead of setting up a second one.
+            HttpClient client = null;
+            try
+            {
+                client = new HttpClient();
+                PrepareSaralClient(client);
+
+                // When the status check fails, nothing is sent and nothing is raised beyond the
+                // check's own messages.
+                if (PostApiStatus(client))
+                {
                     StringBuilder _SB = new StringBuilder();
                     // The body is a header line and one data row separated by CRLF. Client C1 with
                     // amount 500 gives the header line, then C1|159|500|0|1.
@@ -218,20 +253,20 @@
                         global::Reports.Logs.LogWriter.WriteLog("saral_response_" + respn.Result);
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (clMessage != null)
-                    {
-                        clMessage(ex.Message);
-                    }
-
-                    global::Reports.Logs.LogWriter.WriteLog(ex.Message);
-                }
-                finally
-                {
-                    if (client != null)
-                        client.Dispose();
-                }
+            }
+            catch (Exception ex)
+            {
+                if (clMessage != null)
+                {
+                    clMessage(ex.Message);
+                }
+
+                global::Reports.Logs.LogWriter.WriteLog(ex.Message);
+            }
+            finally
+            {
+                if (client != null)
+                    client.Dispose();
             }
         }
     }
